The category rows on the export page fail quietly or confusingly when something is off. If a style or the colour converter is missing, the error comes out of the middle of list rendering with a generic dictionary message. It does not say that the category row template needed the key. If a row is handed something other than a category item, its bindings resolve to nothing and the row just looks blank. I'd like both situations reported clearly in the debug output, and the missing-resource failure to name the key and where it was looked for.

The row factory resolves five resources through FindResource: three styles for the frame, switch and label, the image style, and the transaction-type colour converter. FindResource tries the page dictionary, then the application dictionary. If neither has the key, it falls through to the application dictionary's indexer, which throws KeyNotFoundException. That exception is raised inside the DataTemplate factory, which the list calls lazily for each row. So a missing key surfaces deep in list layout, with the dictionary's own message. That message says nothing about the page or the template that asked for the key, and nothing about the page dictionary having been checked first.

The second gap is quieter. The file's header comment states the contract: each row's binding context must be a CategoryItemViewModel, because every binding names one of its properties. Nothing checks that. If the list is fed another type, the switch, colour bar, icon and label bind to missing properties, and the row renders empty with no error.

For the missing key, I keep the exception type. It stays KeyNotFoundException, so anything that already expects that type still gets it. Only its message changes, which the task asks for. The new message names the key, the page type and the template. Before throwing, I also write a debug line with how many entries each dictionary held, which shows at a glance whether the page dictionary was empty or simply lacked the key. I split the combined && / || condition into two ifs. The lookup order stays the same: page first, then application. The second branch is where I can tell that the application dictionary answered.

That fallback is the common case here, since these styles probably live in the application resources. Logging it every time would flood the output, because the factory asks for the same keys on every row. So I keep a per-page set of keys already reported, and log each fallback only the first time. The main alternative the code suggests is a typed lookup helper that wraps the casts at every call site. That touches each call site and turns an invalid cast into a differently worded failure. It also helps less than knowing which dictionary supplied the value, so I leave the casts as they are.

For the binding context, I attach a BindingContextChanged handler to each row's frame. The frame is the template root, so the list sets the context there. The handler ignores null, which lists commonly assign while recycling or tearing rows down. It logs only when the context is non-null and not a CategoryItemViewModel, and it names the actual type. A correctly filled list produces no output at all. All messages go through one small helper that writes to System.Diagnostics.Debug with the page name as a prefix. I use the fully qualified name rather than importing System.Diagnostics, because that namespace has its own Switch class, which would make the Switch used for the toggle ambiguous. The new set needs System.Collections.Generic, which has no such clash, so I import it. That also lets me write KeyNotFoundException unqualified.

Two examples. Take "SwitchStyle" defined only in the application resources. Today it is returned silently. With the new lines it is returned the same way, and one line appears, naming "SwitchStyle" and the Style type, while building the first row. Later rows log nothing for it. Now take "ListFrameStyle" missing everywhere. Today the factory throws KeyNotFoundException with the dictionary's generic text. With the new lines it logs the key and both entry counts, then throws KeyNotFoundException saying the category row template needs 'ListFrameStyle' and that neither ExportDataPage nor the application defines it.

The edge cases are small. Debug.WriteLine is compiled out of release builds, so release behaviour is unchanged apart from the exception message. Application.Current is dereferenced exactly as before. The fallback set lives on the page instance, so a freshly opened page reports again. The header comment gains a sentence about the new reporting, and the comments on the old condition and the indexer fallthrough are rewritten, since both no longer describe the code.

A test should pin down that a missing key still throws KeyNotFoundException and that its message contains the key. It should also check that a key found only in the application resources returns the same object as before. Finally, it should check that setting a non-category binding context on a built row neither throws nor changes what the row shows.

@@ -3,9 +3,11 @@
  * stack holding a selection switch, a coloured bar, an SVG icon and the name label. All bindings
  * use property names of CategoryItemViewModel, so each row's binding context must be such an item.
  * Styles and the colour converter are resolved through FindResource, which checks the page's
- * resources before the application's.
+ * resources before the application's. Application fallbacks, missing keys and rows whose binding
+ * context is not a CategoryItemViewModel are reported to the debug output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
 using FFImageLoading.Forms;
@@ -19,6 +21,9 @@
 {
     public partial class ExportDataPage : InitializableContentPage
     {
+        // Keys already reported as coming from the application resources, so each is logged once.
+        private readonly HashSet<string> _reportedFallbackResources = new HashSet<string>();
+
         private DataTemplate LoadDataTemplate()
         {
             // The factory runs once for each row the list creates, so every row gets its own
@@ -29,6 +34,14 @@
                 {
                     Style = (Style)FindResource("ListFrameStyle"),
                     Margin = new Thickness(0)
+                };
+                // Every binding below names a CategoryItemViewModel property. A row handed anything
+                // else would render blank without an error, so the mismatch is reported here.
+                frame.BindingContextChanged += (sender, args) =>
+                {
+                    var context = frame.BindingContext;
+                    if (context != null && !(context is CategoryItemViewModel))
+                        LogTemplateDiagnostic($"Category row received a binding context of type {context.GetType().FullName}; expected {nameof(CategoryItemViewModel)}, so its bindings resolve to nothing.");
                 };
 
                 var itemStackLayout = new StackLayout
@@ -93,13 +106,27 @@
 
         private object FindResource(string key)
         {
-            // && binds tighter than ||, so the page dictionary is tried first. The application
-            // dictionary is tried when the page has no resources or lacks the key.
-            if (Resources != null && Resources.TryGetValue(key, out var value) || Application.Current.Resources.TryGetValue(key, out value))
+            // The page dictionary is tried first. The application dictionary is tried when the
+            // page has no resources or lacks the key.
+            if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            // Reached only when neither dictionary holds the key, so the missing key surfaces as
-            // an indexer error rather than as a null style.
-            return Application.Current.Resources[key];
+            if (Application.Current.Resources.TryGetValue(key, out value))
+            {
+                // The factory asks for the same keys on every row, so each fallback is reported once.
+                if (_reportedFallbackResources.Add(key))
+                    LogTemplateDiagnostic($"Resource '{key}' is not defined on the page; using the application's {value?.GetType().Name ?? "null"} instead.");
+                return value;
+            }
+            // Neither dictionary holds the key. The failure is thrown from inside the row factory,
+            // far from the code that asked for it, so both the log and the exception name the key.
+            LogTemplateDiagnostic($"Resource '{key}' was not found in the page resources ({Resources?.Count ?? 0} entries) or the application resources ({Application.Current.Resources.Count} entries).");
+            throw new KeyNotFoundException($"The category row template needs resource '{key}', but neither {GetType().Name} nor the application defines it.");
+        }
+
+        private void LogTemplateDiagnostic(string message)
+        {
+            // Fully qualified because System.Diagnostics also defines a Switch type.
+            System.Diagnostics.Debug.WriteLine($"[{nameof(ExportDataPage)}] {message}");
         }
     }
 }
